When a boss is cleared, the stage-clear screen always counts down ten seconds and then moves the player on automatically. The only way to stay on a stage is to press cancel every single time, and the wait length is fixed. Players who like to keep farming a stage find this tiresome. Others want a shorter wait. I'd like a player setting for this countdown. It should offer a few lengths, including one that turns the automatic move off completely. The choice should survive restarts. Players who never touch the setting keep today's ten-second behaviour.

Two entry points start the boss-clear countdown. `AutoNextStage` shows `StageBossClearScreen` and starts `AutoNextStageSec`. `AutoNextGrade` does the same on any non-home stage with `AutoNextGradeSec`. Both coroutines tick once a second off the shared `AutoNextSec` counter. When the counter drops below zero, the stage chain calls `WayPoint(stages[curStageId + 1])`. The grade chain calls `WayPoint(stages[0])`, waits for home and then calls `StageGradeUp`. Every way a chain ends writes the literal 10 back into `AutoNextSec`, and the field itself starts at 10. The length is therefore hard-wired in six spots. Nothing lets a player say "don't move me". The cancel button works for one countdown only, because `AutoNextStageCancle` just raises `AutoNextCancle` for the next tick.

What I want is one saved value, the countdown length in seconds, where 0 means off. Players cycle through a small list of lengths. I'll keep the list in a public `autoNextDelays` array defaulting to 10, 5, 3 and 0. That lets the scene tweak the choices without code. Because the field has an initializer, existing scene objects pick up the default when the field first appears. The current value lives in a private `autoNextDelay`, starting at 10. I considered a plain on/off bool. A length list covers both "off" and "shorter" with the same plumbing, and the off case is just one entry.

For persistence I store the seconds under a new PlayerPrefs key, not the index into the list. If the list is reordered or extended later, an index would silently point at a different length. Stored seconds keep their meaning. In `Start` I read it with `PlayerPrefs.GetInt("AutoNextDelay", 10)`. This matters because 0 is a legitimate saved choice here. The plain `GetInt` the file uses for the stage keys returns 0 for a missing key, and that would turn the feature off for everyone on first launch. The explicit default keeps the current ten seconds until the player chooses otherwise. If the saved value isn't in the list any more, I fall back to the first entry. I guard that with `autoNextDelays.Length > 0` so an emptied array in the inspector doesn't throw in `Start`. It just keeps the value read from PlayerPrefs. I then copy the value into `AutoNextSec` and refresh the label.

I use `System.Array.IndexOf` fully qualified rather than relying on `using System`. The file already writes `UnityEngine.Random` explicitly to dodge a name clash. Spelling `System.Array` out costs nothing and avoids any ambiguity with Unity's own types.

The player-facing action is a public method meant to be hooked to a settings button, the same way the scene wires `StageGradeUp` and `AutoNextStageCancle` to buttons. It finds the current length in the list and steps to the next one, wrapping with modulo. If the current length isn't found, `IndexOf` returns -1, and -1 + 1 lands on the first entry, which is a sensible recovery. It returns early on an empty list, since the modulo would otherwise divide by zero. After stepping, it saves the new value and updates an optional `autoNextDelayText` label. The label shows e.g. "5s", or "OFF" for zero. The label may not be wired in every scene, so its update checks for null.

Turning the move off while a countdown is already on screen should behave like pressing cancel. So when the new length is zero and `StageBossClearScreen.activeSelf` is true, the method calls `AutoNextStageCancle`. I gate this on the screen being active on purpose. `AutoNextGrade` never clears `AutoNextCancle` before starting its chain. Raising the flag when no countdown is running would leave it stale, and it would silently swallow the next grade countdown. Switching to another non-zero length mid-countdown does not restart the running count. It applies from the next boss clear, and I say so in a comment.

In `AutoNextStage` I return immediately when `autoNextDelay <= 0`. Then no screen shows and no chain starts. Otherwise I load `AutoNextSec = autoNextDelay` right before starting the coroutine. This is the point where a changed length takes effect. The resets at the end of a chain would otherwise carry the previous length into the next run. I treat anything not above zero as off, so a negative entry in the inspector can't produce an instant move.

`AutoNextGrade` gets the same treatment. Its condition becomes `curStageId != 0 && autoNextDelay > 0`, and it seeds the counter the same way. With the move off, the grade no longer steps up automatically after the final boss. That seems right for a player who asked to stay put. The grade is still reachable through `StageGradeUp` at home, which only needs `stageGrade < stageGradeLimit`. Nothing in `StageLockOn` depends on the countdown, so the unlocked limit is recorded as before.

Inside both coroutines, every `AutoNextSec = 10` becomes `AutoNextSec = autoNextDelay`. In the stage chain that covers the cancel branch, the move branch and the at-home branch. In the grade chain it covers the cancel and move branches. After a cancel that also switched the option off, the next tick resets the counter to 0 and clears the flag. That is harmless, because `AutoNextStage` won't start another chain while the length is 0.

An example with the default: a fresh install has no key, so `autoNextDelay` is 10. The screen shows 10, then 9 down to 0, one per second. On the eleventh tick `AutoNextSec` becomes -1 and `WayPoint` runs. That is exactly today's behaviour. With the length set to 3, the text reads 3, 2, 1, 0. On the fourth tick the counter reaches -1 and the player moves on, about four seconds after the clear. With the length at 0, a boss clear calls `AutoNextStage`, which returns before touching the screen, so the player stays on the stage.

The summary on `AutoNextStageSec` currently says the countdown starts from 10 and moves on the eleventh tick. That becomes false once the length is configurable. I'll reword it to "from the chosen length n, showing n to 0 and moving on tick n + 1". The comment about clearing `AutoNextCancle` after `StartCoroutine` stays accurate. Seeding `AutoNextSec` happens before the coroutine starts, so the first text shown is already the new length.

The existing `curStageId + 1` bound in the stage chain and the two-second wait in the grade chain are unrelated to this option, and I'm leaving them as they are. Nothing that callers use changes. `AutoNextStageCancle`, `HomeTown`, `StageGradeUp` and the boss button wiring keep their names and behaviour. The new fields are additions, so a scene that doesn't assign them still compiles and runs with the ten-second default.

A test should pin down a few things. First, with no saved key the first countdown shows 10 and moves on the eleventh tick. Second, cycling from 10 gives 5, 3, 0 and then back to 10, and each value survives a reload through PlayerPrefs. Third, a saved value missing from the list falls back to the first entry. Fourth, with 0 selected neither `AutoNextStage` nor `AutoNextGrade` activates the clear screen. Finally, switching to 0 while the screen is up hides it, and no move happens on the following ticks.

@@ -38,6 +38,12 @@
     }
 
     int AutoNextSec = 10;
+    // Countdown lengths the player can cycle through for the automatic move after a boss clear.
+    // 0 turns the move off. The chosen length is saved in seconds, so reordering this list keeps
+    // the player's choice.
+    public int[] autoNextDelays = { 10, 5, 3, 0 };
+    public Text autoNextDelayText;
+    int autoNextDelay = 10;
 
     private int homeButtoncoolTimeMax = 15;
     private int bossButtoncoolTimeMax = 60;
@@ -144,6 +150,16 @@
 
         stageGradeLimit = PlayerPrefs.GetInt("StageGradeLimit");
 
+        // A missing key keeps the old 10 second countdown. A saved length that is no longer in
+        // autoNextDelays falls back to the first entry.
+        autoNextDelay = PlayerPrefs.GetInt("AutoNextDelay", 10);
+        if (autoNextDelays.Length > 0 && System.Array.IndexOf(autoNextDelays, autoNextDelay) < 0)
+        {
+            autoNextDelay = autoNextDelays[0];
+        }
+        AutoNextSec = autoNextDelay;
+        UpdateAutoNextDelayText();
+
         UpdateStage(stageGrade, stageLimit);
     }
     public void StageGradeUp()
@@ -283,6 +299,12 @@
 
     public void AutoNextStage()
     {
+        // With the delay set to 0 the player stays on the cleared stage and no countdown shows.
+        if (autoNextDelay <= 0)
+        {
+            return;
+        }
+        AutoNextSec = autoNextDelay;
         UIManager.instance.StageBossClearScreen.SetActive(true);
         StartCoroutine(AutoNextStageSec());
         // StartCoroutine runs only up to the first yield, so clearing the flag here still happens
@@ -291,8 +313,10 @@
     }
     public void AutoNextGrade()
     {
-        if (curStageId != 0)
-        {
+        // Off also skips the automatic grade change; the player can still raise it at home.
+        if (curStageId != 0 && autoNextDelay > 0)
+        {
+            AutoNextSec = autoNextDelay;
             UIManager.instance.StageBossClearScreen.SetActive(true);
             StartCoroutine(AutoNextGradeSec());
         }
@@ -303,8 +327,37 @@
         UIManager.instance.StageBossClearScreen.SetActive(false);
     }
     /// <summary>
-    /// Ticks once a second by restarting itself. Starting from 10 the text shows 10 to 0, and the
-    /// move happens on the eleventh tick. Being at home ends the chain.
+    /// Moves the automatic-move countdown to the next length in autoNextDelays, wrapping to the
+    /// first, and saves it. Meant for a settings button.
+    /// </summary>
+    public void ChangeAutoNextDelay()
+    {
+        if (autoNextDelays.Length == 0)
+        {
+            return;
+        }
+        // A length not in the list gives -1 here, which wraps to the first entry.
+        int index = System.Array.IndexOf(autoNextDelays, autoNextDelay);
+        autoNextDelay = autoNextDelays[(index + 1) % autoNextDelays.Length];
+        PlayerPrefs.SetInt("AutoNextDelay", autoNextDelay);
+        UpdateAutoNextDelayText();
+        // Turning the move off while a countdown runs stops it like the cancel button. A new
+        // length otherwise applies from the next boss clear.
+        if (autoNextDelay <= 0 && UIManager.instance.StageBossClearScreen.activeSelf)
+        {
+            AutoNextStageCancle();
+        }
+    }
+    void UpdateAutoNextDelayText()
+    {
+        if (autoNextDelayText != null)
+        {
+            autoNextDelayText.text = autoNextDelay > 0 ? autoNextDelay + "s" : "OFF";
+        }
+    }
+    /// <summary>
+    /// Ticks once a second by restarting itself. Starting from the chosen length n the text shows
+    /// n to 0, and the move happens on tick n + 1. Being at home ends the chain.
     /// </summary>
     IEnumerator AutoNextStageSec()
     {
@@ -315,12 +368,12 @@
             AutoNextSec--;
             if (AutoNextCancle)
             {
-                AutoNextSec = 10;
+                AutoNextSec = autoNextDelay;
                 AutoNextCancle = false;
             }
             else if (AutoNextSec < 0)
             {
-                AutoNextSec = 10;
+                AutoNextSec = autoNextDelay;
                 // curStageId + 1 must be a valid index into stages.
                 WayPoint(stages[curStageId + 1]);
                 UIManager.instance.StageBossClearScreen.SetActive(false);
@@ -334,7 +387,7 @@
         else
         {
             UIManager.instance.StageBossClearScreen.SetActive(false);
-            AutoNextSec = 10;
+            AutoNextSec = autoNextDelay;
         }
     }
     IEnumerator AutoNextGradeSec()
@@ -345,12 +398,12 @@
         AutoNextSec--;
         if (AutoNextCancle)
         {
-            AutoNextSec = 10;
+            AutoNextSec = autoNextDelay;
             AutoNextCancle = false;
         }
         else if (AutoNextSec < 0)
         {
-            AutoNextSec = 10;
+            AutoNextSec = autoNextDelay;
             // WayPoint only starts LoadNewStage, which sets curStageId at its very end. The wait
             // lets StageGradeUp pass its home-only check, about two seconds later.
             WayPoint(stages[0]);
